Someone editing a minute element in the popup cannot get back to where they started. Once they have typed over the text or switched the planning flag, the values the element had on opening are gone, and closing the popup is the only way out. The view model also cannot say whether anything may have been altered.

Let the popup find out, through binding, whether there may be changes, including text typed but not yet validated. Let it put text and planning flag back to their opening state while staying open, even when the opening text was empty. Loading and validating keep working as today.

The view model edits a clone of the element it is given, so the caller's element is safe while the popup is open. Within the popup, though, there is no way back. The setters for Content and IsShownInPlanning write straight into _clone and raise a notification, and nothing records what the clone held before. After the first write the opening value no longer exists anywhere in this class.

The second half of the gap is knowledge. A popup that wants to offer a way back, or warn before closing, needs to ask whether something has been altered. Comparing the clone with its opening state answers only part of that, because typed text lives in the HTML page until the user validates. The popup assigns vm.Content from the page's message data, passed through a sanitizer, so until that message arrives the clone still holds the old text however much has been typed.

I therefore need two sources of truth. One is a small record of the opening Content and planning flag, taken right after the clone is made. The other is a sign that the page may hold text that has not come back. The class already receives such a sign: IsEditorFocused becomes true when the user enters the editor. Gaining focus does not prove that anything was typed, so the answer has to mean that there may be changes, and the comment on the property says so.

I considered asking the page for its current text through EvaluateJavascript instead. That would be more exact, but it needs a page function I do not know to exist, and it makes a plain bindable question asynchronous. Cloning the element a second time and swapping _clone back is another option, but the field is protected and a subclass may well hold on to that object or to parts of it. Restoring two values in place leaves the clone's identity alone and goes through the same setters that any other write uses.

Take an element opened with Content "Pump checked" and the flag false. The user switches the flag and types " twice". Under the present lines the clone's flag is true, its Content is still "Pump checked", and nothing can tell that the flag was once false. Under the new lines HasPendingChanges is true for two reasons, the flag and the focus. A reset sets the flag back to false, rebuilds the dropdown and, with French as the UI language, runs initContent("Pump checked", "fr"), which hands the opening text to the page again.

The empty case needs separate care. LoadContentAsync makes no script call when Content is null or empty, which is fine for a page that has just loaded. For a reset it would be wrong: a new note opened with null Content, in which the user has typed "abc", would keep showing "abc". So the reset calls the script itself with an empty string, giving initContent("", "fr") for the same language, while Content goes back to null. LoadContentAsync keeps its condition, so opening an empty element still sends nothing.

To share the script call I move it into a private method that takes the text as a parameter. The escaping chain stays exactly the same, in the same order, with backslashes doubled first. A text of a"b followed by a line feed still reaches the literal as a&quot;b\n. When the opening text is not empty, the reset goes through LoadContentAsync rather than the private method, because that method is virtual and a subclass that overrides it should keep its say.

Timing matters as well. A reset may be asked for before the page is ready, when EvaluateJavascript may not be assigned. I record that LoadContentAsync has run for the current popup, and the reset talks to the page only after that. Before it, restoring the clone is enough, since the page-ready callback runs LoadContentAsync and picks up the restored text. Closing the popup clears that record together with the unsent-text sign, because the page and whatever was typed in it are gone.

The unsent-text sign is lowered in two other places. Setting Content lowers it, as that is how validated text arrives. Sending text to the page also resolves it, but there I set it to the current focus state rather than to false: if the user is still in the editor, typing can go on without another focus message. This errs towards reporting a possible change. If the focus-lost message arrives after a reset has finished, the property stays true, and the worst outcome is a second, harmless reset.

For the text comparison I treat null and empty as equal. An untouched new element that is validated probably comes back as an empty string, and calling that a change would be misleading. Otherwise the comparison is ordinal. Sanitizing may rewrite markup, so validated text can differ from the opening text without any typing. That counts as a change, which is right, because the clone really does hold something else and a reset brings the first form back.

The command could have been given a can-execute test based on the property. I decide against it. The popup sends its load call to the main thread explicitly, which suggests that its messages can arrive elsewhere, and Content is set from such a message. Raising CanExecuteChanged there could touch a button from the wrong thread, whereas Xamarin.Forms bindings move property notifications to the main thread themselves. So the command is always executable, and the reset returns at once when nothing is pending; a popup can bind visibility or enabled state to the property.

Subclasses need one more hook. The opening state is recorded in the base constructor, before a derived constructor body runs, so default values assigned there for a new element would look like user changes. A protected method lets such a subclass take the record again once its defaults are in place. Also, IsShownInPlanning is virtual. The reset writes through the property, so an override takes part, but an override that bypasses the base setter would not announce the change; whether one does still has to be checked.

For existing users the visible differences are small. Writing Content or the flag, gaining focus and closing the popup now also raise a notification for HasPendingChanges. I leave the dropdown without a reset entry, because it would need a translated label that I do not know to exist; popups can bind the command wherever it suits them. It also remains to be checked that initContent accepts an empty text and can run more than once on the same page. It probably can, since the PPSPS view model calls LoadContentAsync itself.

Tests can use a small concrete subclass with a recording delegate as EvaluateJavascript. They should pin down that a fresh view model has nothing pending, that switching the flag twice returns to that state, and that focus alone raises the sign. They should check that a reset after LoadContentAsync sends the opening text, and the empty string when that text is null, that a reset before loading makes no script call, and that loading an empty element still makes none. One more case should assert the full script for a text with a quote, a backslash and a line break, so that moving the call cannot alter the escaping.

@@ -4,8 +4,9 @@
  * than the element passed in. The popup's message callback calls LoadContentAsync when the page is
  * ready, sets Content on validate and calls SetEditorFocus on focus changes. LoadContentAsync
  * sends content back through EvaluateJavascript. A dropdown of secondary options is rebuilt
- * whenever the planning flag is toggled. Subclasses supply opening, result handling, editing and
- * creation.
+ * whenever the planning flag is toggled or reset. The state the element had on opening is kept, so
+ * that HasPendingChanges can compare against it and ResetAsync can bring it back without closing
+ * the popup. Subclasses supply opening, result handling, editing and creation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,11 +27,19 @@
         protected bool _isEditorFocused;
         /// <summary>
         /// Runs a script in the editor page and returns its result; it has to be assigned before
-        /// LoadContentAsync runs with non-empty content, since it is called without a null check.
+        /// LoadContentAsync runs with non-empty content or ResetAsync runs on a loaded editor, since
+        /// it is called without a null check.
         /// </summary>
         protected Func<string, Task<string>> _evaluateJavascript;
         protected string _popupTitle;
         protected MinuteElementBase _clone;
+        // State of the clone when editing began.
+        private string _initialContent;
+        private bool _initialIsShownInPlanning;
+        // True once LoadContentAsync has run for the current popup.
+        private bool _isEditorLoaded;
+        // True while the editor may hold text that has not come back through Content.
+        private bool _hasUnsentInput;
 		/// <summary>
 		/// Popup currently shown; CloseCurrentPopupAsync closes it and resets this to null.
 		/// </summary>
@@ -49,6 +58,11 @@
             {
                 _isEditorFocused = value;
                 OnPropertyChanged(nameof(IsEditorFocused));
+                // Typed text only comes back on validate, so gaining focus is the first sign of it.
+                if (value)
+                {
+                    SetUnsentInput(true);
+                }
             }
         }
 
@@ -73,6 +87,8 @@
             {
                 _clone.Content = value;
                 OnPropertyChanged(nameof(Content));
+                // Validated text arrives here, so the editor holds nothing unknown any more.
+                SetUnsentInput(false);
             }
         }
 
@@ -84,10 +100,26 @@
             {
                 _clone.IsShownInPlanning = value; 
                 OnPropertyChanged(nameof(IsShownInPlanning));
-            }
-        }
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when the clone differs from its opening state, or when the editor has had focus and
+        /// may hold text that is not validated yet. Null and empty content count as equal.
+        /// </summary>
+        public bool HasPendingChanges =>
+            _hasUnsentInput
+            || _clone.IsShownInPlanning != _initialIsShownInPlanning
+            || !string.Equals(_clone.Content ?? string.Empty, _initialContent ?? string.Empty, StringComparison.Ordinal);
 
         public Command SwitchIsShownInPlanningCommand { get; protected set; }
+
+        /// <summary>
+        /// Runs ResetAsync. It can always be executed; bind to HasPendingChanges to show or enable
+        /// the control that triggers it.
+        /// </summary>
+        public Command ResetCommand { get; protected set; }
 
         /// <summary>
         /// The clone is made first because InitSecondaryOptions reads IsShownInPlanning from it; an
@@ -97,6 +129,8 @@
         protected MinuteElementEditionViewModelBase(MinuteElementBase element)
         {
             _clone = element.Clone(true);
+            CaptureInitialState();
+            ResetCommand = new Command(async () => await ResetAsync());
             SwitchIsShownInPlanningCommand = new Command(SwitchIsShownInPlanning);
             SecondaryOptions = new ObservableCollection<DropDownItem>();
             InitSecondaryOptions();
@@ -132,6 +166,9 @@
         {
 			await DisplayPopupService.Instance.ClosePopupAsync(_currentEditionPopup);
 			_currentEditionPopup = null;
+			// The page goes away with its popup, and so does any text left in it.
+			_isEditorLoaded = false;
+			SetUnsentInput(false);
 		}
 
         public abstract void SetResult(MinuteElementEditionType editionType);
@@ -141,15 +178,75 @@
 
         public virtual async Task LoadContentAsync()
         {
-            // Null or empty content makes no script call. Backslashes are doubled first so the \r
-            // and \n escapes added afterwards are not doubled again; e.g. a"b followed by a line
-            // break becomes a&quot;b\n inside the literal.
+            _isEditorLoaded = true;
+            // Null or empty content makes no script call.
             if (!string.IsNullOrEmpty(Content))
             {
-                // Double quotes become &quot; so the content cannot end the JavaScript string
-                // literal; the editor also receives the two-letter UI language, e.g. "fr".
-                await EvaluateJavascript($"initContent(\"{Content.Replace("\\", "\\\\").Replace("\"", "&quot;").Replace("\r", "\\r").Replace("\n", "\\n")}\", \"{new CultureInfo(Translator.Language).TwoLetterISOLanguageName}\");");
-            }
+                await SendContentAsync(Content);
+            }
+        }
+
+        /// <summary>
+        /// Puts content and planning flag back to their opening state and shows that content in the
+        /// editor again. Does nothing when there are no pending changes.
+        /// </summary>
+        public async Task ResetAsync()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            Content = _initialContent;
+            if (_clone.IsShownInPlanning != _initialIsShownInPlanning)
+            {
+                IsShownInPlanning = _initialIsShownInPlanning;
+                RefreshSecondaryOptions();
+            }
+
+            // A page that is not ready yet will ask for the restored content by itself.
+            if (!_isEditorLoaded)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Content))
+            {
+                // LoadContentAsync skips empty content, which would leave the typed text in place.
+                await SendContentAsync(string.Empty);
+            }
+            else
+            {
+                await LoadContentAsync();
+            }
+        }
+
+        /// <summary>
+        /// Takes the clone's current values as the opening state. A subclass that fills in defaults
+        /// in its constructor can call this afterwards so that they do not count as changes.
+        /// </summary>
+        protected void CaptureInitialState()
+        {
+            _initialContent = _clone.Content;
+            _initialIsShownInPlanning = _clone.IsShownInPlanning;
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private void SetUnsentInput(bool value)
+        {
+            _hasUnsentInput = value;
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private async Task SendContentAsync(string content)
+        {
+            // Backslashes are doubled first so the \r and \n escapes added afterwards are not
+            // doubled again; e.g. a"b followed by a line break becomes a&quot;b\n inside the literal.
+            // Double quotes become &quot; so the content cannot end the JavaScript string
+            // literal; the editor also receives the two-letter UI language, e.g. "fr".
+            await EvaluateJavascript($"initContent(\"{content.Replace("\\", "\\\\").Replace("\"", "&quot;").Replace("\r", "\\r").Replace("\n", "\\n")}\", \"{new CultureInfo(Translator.Language).TwoLetterISOLanguageName}\");");
+            // While focus stays in the editor, typing can go on without another focus message.
+            SetUnsentInput(_isEditorFocused);
         }
 
         /// <summary>
